The duct fit is only exercised on one scanned duct, and that duct runs along x with a 1 ft diameter. Nothing checks that the fit follows a duct's own axis when the duct runs another way, or that the size comes from the scan rather than from a default. Add two more scanned round ducts: a smaller one running across along y, and an upright riser of another size. Check that fitting each one gives a single duct of the scanned diameter, lying along that duct's centre line between its scanned ends.

The fixture builds one point cloud for every test. It holds a pipe with a flange on it, a round duct 1 ft across at y=10, and a cable tray near y=20. All three run along x, and the pipe and duct are laid out as rings of 24 points at steps of 0.1 ft in x. The one positive duct test picks (2, 10, 5.5) on top of the duct. It expects a diameter of 1.0 and axis ends at (0, 10, 5) and (5, 10, 5), in that order.

That test leaves two gaps. The first is that the axis is parallel to x. A fit that took the run direction from the scan frame, or that kept only the x extent of the points, would still pass. The second is that 1 ft is the only diameter checked. A fit that fell back to a round 12" catalogue size would look the same as one that measured the cylinder. Both are real risks for a command whose job is to turn a scanned cylinder into a duct, and the present data cannot catch either.

I want two more cylinders in the same cloud. The first runs along y: 8" across (radius 1/3 ft), centred on x=15, z=5, from y=2 to y=6. The second is a riser standing along z: 10" across (radius 5/12 ft), centred on x=15, y=15, from z=0 to z=4. Both are standard round duct sizes, so whichever catalogue row the dialog picks by default should still be able to take the scanned diameter. Using two sizes that differ from each other and from the existing 1 ft duct means a constant or snapped answer would show up.

Placement matters because every test shares this cloud. The pipe and flange sit at y about 0, x 0..6, z about 5. The y-run duct at x=15 starts 9 ft away in x. The riser at (15, 15) is 9 ft clear of the tray's x range and sits below and beside the existing ducts. The flange test collects the single Arc curve element, and the tray test collects the single CableTray. Neither looks at duct points, so the extra cylinders leave their counts alone. The existing duct test picks at y=10, far from both new cylinders, and it still uses Single on ducts. That works because each test probably starts from a fresh document, which the current tests already rely on.

For the points I reuse the loop variables. `x` runs i/10 from 0 to 6, and `c`, `s` give the ring. Under `i <= 40`, `x` covers 0..4. The y-run ring is then (15 + c/3, 2 + x, 5 + s/3), and the riser ring is (15 + 5c/12, 15 + 5s/12, x). That gives 41 rings of 24 points each, which is the same density as the existing duct and enough for a cylinder fit. I put both under one `if` with a short comment, in the style of the flange and tray blocks.

For the assertions, the existing duct test checks the ends in a fixed order, and I leave it exactly as it is. For the new cylinders I don't want to lay down which way a fit orients the axis along y or up a riser. The tray test already says the direction "may leave it running either way". So I add a small private helper. It takes the single Duct, checks the diameter parameter to three places, and sorts the two axis ends by their distance to the expected first end before comparing each with a 0.02 ft tolerance. That is the same tolerance as the existing checks.

I sort by `DistanceTo` rather than by one coordinate because the helper serves both a y-run and a z-run. Sorting by distance to the expected start works for any direction, and it stays exact as long as the ends are more than a few hundredths apart. Here they are 4 ft apart.

With the current cloud, a FitDuct pick at (15, 4, 5 + 1/3) lands on no points at all, so there is no case to describe. With the new cloud, that pick is on top of the y-run duct. The fit should give a diameter of 0.6667, with ends near (15, 2, 5) and (15, 6, 5). The riser pick at (15 + 5/12, 15, 2) is on the riser's +x side, halfway up. It should give a diameter of 0.8333, with ends near (15, 15, 0) and (15, 15, 4). The Revit API stores both diameters in feet, so the expected values are 8 / 12.0 and 10 / 12.0, written the same way as the tray's 4 / 12.0.

Pick points matter for a riser. For a vertical cylinder, a pick "on top" means nothing, so I pick on its side at mid height, where the nearest scanned ring is about 0.1 ft away at most. For the y-run duct I pick on the top of the shell, the same way as the existing x-run pick. The x and z of that pick lie on the circle radius and y is in the middle of the run. These picks are probably what a user would click in a view.

The class header comment now describes three scans and three items. It would become false, so I rewrite it to list the two new ducts with their positions, sizes and extents. I keep the existing wording for the pipe, flange, duct and tray.

I make no change to the flange, tray or no-catalogue tests, and none to how the existing duct test checks its result. The new tests sit beside the duct tests: the y-run one right after the existing positive duct test, and the riser one after the no-catalogue test. The helper goes at the end of the class.

@@ -14,7 +14,8 @@
     // Flange, duct and cable tray buttons on three scans along x, 10 ft apart: a 6" pipe (outside
     // radius 0.276 ft, x 0..6) at y=0, z=5 with a flange 0.55 ft in radius on it (x 3..3.1); a
     // round duct 1 ft across (x 0..5) at y=10, z=5; a cable tray 1 ft wide and 4" high (x 0..6),
-    // its floor at z=5 across y 19.5..20.5.
+    // its floor at z=5 across y 19.5..20.5. Off to the side at x=15, two more round ducts: one 8"
+    // across running along y (y 2..6) at z=5, and a 10" riser at y=15 standing from z=0 to z=4.
     public class MepFitJobTests : JobTest
     {
         public MepFitJobTests() : base("MEP fits", Points()) { }
@@ -30,6 +31,12 @@
                     Add(x, 0.276 * c, 5 + 0.276 * s);
                     if (i <= 50)
                         Add(x, 10 + 0.5 * c, 5 + 0.5 * s);
+                    // the duct across, along y, and the riser, along z
+                    if (i <= 40)
+                    {
+                        Add(15 + c / 3, 2 + x, 5 + s / 3);
+                        Add(15 + 5 * c / 12, 15 + 5 * s / 12, x);
+                    }
                     // the flange: its rim, and its two faces from the pipe out to the rim
                     if (i <= 2)
                         Add(3 + i * 0.05, 0.55 * c, 5 + 0.55 * s);
@@ -74,6 +81,14 @@
         }
 
         [Fact]
+        public void FitDuctFollowsADuctRunningAcrossAndTakesItsSmallerDiameter()
+        {
+            Assert.Equal(Result.Succeeded, Run(new FitDuct(), new XYZ(15, 4, 5 + 1 / 3.0)));
+
+            AssertSingleDuct(8 / 12.0, new XYZ(15, 2, 5), new XYZ(15, 6, 5));
+        }
+
+        [Fact]
         public void FitDuctWithNoCatalogueRowSelectedMakesNoDuctAndShowsNoError()
         {
             _onDialog = form =>
@@ -86,6 +101,15 @@
 
             Assert.DoesNotContain("Exception", printed);
             Assert.Empty(new FilteredElementCollector(_document).OfClass(typeof(Duct)));
+        }
+
+        [Fact]
+        public void FitDuctMakesAnUprightDuctUpARiser()
+        {
+            // Picked on the riser's side half way up; a riser has no top to pick.
+            Assert.Equal(Result.Succeeded, Run(new FitDuct(), new XYZ(15 + 5 / 12.0, 15, 2)));
+
+            AssertSingleDuct(10 / 12.0, new XYZ(15, 15, 0), new XYZ(15, 15, 4));
         }
 
         [Fact]
@@ -108,5 +132,17 @@
             Assert.True(new XYZ(0, 20, 5 + 2 / 12.0).IsAlmostEqualTo(ends[0], 0.02), ends[0].ToString());
             Assert.True(new XYZ(6, 20, 5 + 2 / 12.0).IsAlmostEqualTo(ends[1], 0.02), ends[1].ToString());
         }
+
+        // The one duct in the document has the given diameter and runs between the given ends; the
+        // fit may leave its axis running either way along the cylinder.
+        private void AssertSingleDuct(double diameter, XYZ end0, XYZ end1)
+        {
+            Duct duct = new FilteredElementCollector(_document).OfClass(typeof(Duct)).Cast<Duct>().Single();
+            Assert.Equal(diameter, duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble(), 3);
+            Curve axis = ((LocationCurve)duct.Location).Curve;
+            XYZ[] ends = new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) }.OrderBy(p => p.DistanceTo(end0)).ToArray();
+            Assert.True(end0.IsAlmostEqualTo(ends[0], 0.02), ends[0].ToString());
+            Assert.True(end1.IsAlmostEqualTo(ends[1], 0.02), ends[1].ToString());
+        }
     }
 }
